The help command looks up a node's page id whenever its status is queried, which probably happens often while someone works in the editor. Each lookup checks the element's specification name against the full list of known node names, even when no page could possibly match. Make the lookup cheaper, especially for nodes without a help page, so status refreshes do less work. Every node name must keep the page id it has now, including the parent-dependent result for Attribute, and names without a page, including null or empty ones, must still give -1.

GetNodePageId takes the specification name of the element and feeds it to one string switch that holds every known node name. Query needs the answer each time the command's status is asked for, and a command framework probably asks often, for instance when the selection moves or a menu is about to show. Exec only needs it on a click. So the lookup matters for Query, and it matters most when the answer is no, because nothing useful follows from it.

The cost comes from the shape of that switch. With this many string labels, the C# compiler typically does not test the labels one after another. It computes a hash over the characters of the name, finds the hash among the known ones, and then confirms with a string comparison. Newer compilers may choose another scheme, but nothing in the source narrows the candidates. A name that has no page, and does not even start like one that has, still goes through the full machinery before it gets -1.

The known names divide well by their first letter. Only ten initials occur: A, B, C, G, I, L, P, T, U and V. I switch on type[0] first, which is a single character read and a small integer switch, and then compare only against the names that share that initial or a neighbouring small group. An initial outside the ten returns -1 with no string comparison at all.

The groups are chosen so that none holds more than six names. At that size a string switch is normally compiled to plain equality tests, with no hashing. Those tests are cheap here because string equality compares lengths before it looks at characters, and names within a group mostly differ in length. Tabs, Tab, TrnWebComponent, TrnForm and TrnFormAction have 4, 3, 15, 7 and 13 characters, so a wrong candidate in the T group is dropped on its length alone.

The obvious alternative is a static dictionary from name to page id. It reads nicely, but it still hashes the whole name and then compares, so it mostly repeats what the large switch already does and adds an object to build. Remembering the last element and its answer would avoid more work, yet the Attribute result depends on the parent as well as the name, and a remembered answer could go stale if a node is moved. Narrowing by initial needs no state and cannot go stale.

Attribute needs separate care because it is the only name whose page depends on something besides the name. It stays in GetNodePageId, where baseElement is at hand, and the other names starting with A go to their own helper. Under a parent named Attributes it still gives 20007, and under any other parent 19988. The parent is still read only for Attribute, so a missing parent fails in the same way it does today. The helpers take only the string and can therefore be static.

Reading the first character introduces one hazard that the present switch does not have. A null name passed to a string switch falls to the default, and so does an empty one; both give -1 now. Indexing position zero would throw for either. The string.IsNullOrEmpty test in front returns -1 for both, which keeps today's result rather than inventing a new rule.

Take TrnFormAction. Under the present lines the one switch matches it and returns 20590. With the new lines the letter T selects the T helper, four candidates fail on length, and TrnFormAction matches and returns 20590. For a made-up name such as Rule, the present switch considers it against the whole set and ends at the default with -1. The new code sees R, finds no case for it, and returns -1 at once.

A name with a known initial but no page is the less favourable case. Level would go to the group for G, L and U, meet LineSeparator, Link, LevelFreeStyle, LevelGrid and the two others there, match none, and return -1 from that helper's default. That is up to six comparisons that mostly stop at the length, which I still expect to be no worse than processing the whole name. Matching stays exact and case-sensitive: a lower-case attribute begins with a letter that has no case, so it gives -1 just as it does now.

ControlInfoValue deserves a mention because it has an explicit return of -1. It stays with the other names starting with C, and the default of that helper also returns -1, so the remark that the explicit entry gives the same value as the default remains true. The summary on GetNodePageId does need new wording, since it speaks of a single string switch doing the comparison.

The price is that someone adding a page must put the name in the right group. If a new name starts with an unused letter and the first switch is forgotten, the name silently gets -1 and the command stays disabled for it. I put a short comment above the helpers that states the limit of six and the need for a case per initial. I think that is acceptable for a list of names this short and probably stable.

A test should pin the full mapping from name to id, because the main risk is a name landing in a group its initial does not lead to. It should cover Attribute under both kinds of parent, an unknown name with a used initial, one with an unused initial, a differently cased name, and null and empty names. Since the method is private, the test would probably go through the command's status and the link it opens. I have not measured the gain; per call it is surely small, and the argument rests on how often the status is asked for.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Picks the page id by the element's specification name, compared exactly and
-        /// case-sensitively by the string switch, or returns -1 when no page applies.
+        /// case-sensitively, or returns -1 when no page applies. Query needs this whenever the
+        /// command's status is asked for, so the first letter narrows the names to compare.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -64,9 +65,15 @@
 
 			type = baseElement.Specification.Name;
 
-            switch (type)
-            {
-                case "Attribute":
+            if (string.IsNullOrEmpty(type))
+                return -1;
+
+            switch (type[0])
+            {
+                case 'A':
+                    if (type != "Attribute")
+                        return GetPageIdUnderA(type);
+
                     // An Attribute's page depends on its parent: under an Attributes node it gives
                     // 20007, anywhere else 19988; a null Parent would throw here.
                     if (baseElement.Parent.Specification.Name == "Attributes")
@@ -74,6 +81,30 @@
                     else
                         return 19988;
                     
+                case 'B':
+                case 'I':
+                case 'P':
+                case 'V':
+                    return GetPageIdUnderBIPV(type);
+                case 'C':
+                    return GetPageIdUnderC(type);
+                case 'G':
+                case 'L':
+                case 'U':
+                    return GetPageIdUnderGLU(type);
+                case 'T':
+                    return GetPageIdUnderT(type);
+                default:
+                    return -1;
+            }
+        }
+
+        // The helpers below hold at most six names each, so that a lookup stays a few plain
+        // comparisons. A name with a new initial also needs a case in GetNodePageId.
+        private static int GetPageIdUnderGLU(string type)
+        {
+            switch (type)
+            {
                 case "LineSeparator":
                     return 19917;
 
@@ -83,12 +114,48 @@
                 case "Group":
                     return 19922;
 
+                case "Link":
+                    return 20492;
+
+                case "LevelFreeStyle":
+                    return 20589;
+
+                case "LevelGrid":
+                    return 20587;
+
+                default:
+                    return -1;
+            }
+        }
+
+        private static int GetPageIdUnderT(string type)
+        {
+            switch (type)
+            {
                 case "Tabs":
                     return 19924;
 
                 case "Tab":
                     return 19978;
 
+                case "TrnWebComponent":
+                    return 19926;
+
+                case "TrnForm":
+                    return 20584;
+
+                case "TrnFormAction":
+                    return 20590;
+
+                default:
+                    return -1;
+            }
+        }
+
+        private static int GetPageIdUnderC(string type)
+        {
+            switch (type)
+            {
                 case "Columns":
                     return 19923;
 
@@ -106,27 +173,39 @@
                 case "ControlInfoValue":
                     return -1;
 
-                case "Link":
-                    return 20492;
-
+                default:
+                    return -1;
+            }
+        }
+
+        private static int GetPageIdUnderA(string type)
+        {
+            switch (type)
+            {
                 case "Arguments":
                     return 20414;
 
                 case "Argument":
                     return 20430;
 
+                case "AttributesInFormSection":
+                    return 19925;
+
+                case "Attributes":
+                    return 20551;
+
+                default:
+                    return -1;
+            }
+        }
+
+        private static int GetPageIdUnderBIPV(string type)
+        {
+            switch (type)
+            {
                 case "PromptInItem":
                     return 20481;
 
-                case "AttributesInFormSection":
-                    return 19925;
-
-                case "TrnWebComponent":
-                    return 19926;
-
-                case "Attributes":
-                    return 20551;
-
                 case "Variable":
                     return 20006;
 
@@ -136,18 +215,6 @@
                 case "Instance":
                     return 20583;
 
-                case "TrnForm":
-                    return 20584;
-
-                case "TrnFormAction":
-                    return 20590;
-
-                case "LevelFreeStyle":
-                    return 20589;
-
-                case "LevelGrid":
-                    return 20587;
-
                 case "BCVariable":
                     return 21163;
 
